A connection point's coordinates in a diagram are often driven by formulas, for example half the shape's width. ComparisonConnector keeps only the computed numbers, so a Connection that goes through it comes back with fixed positions that no longer follow the shape when it is resized.

The formulas behind DirX, DirY, X and Y should survive reading a Connection, cloning the connector and producing a new Connection, and they should be readable on the connector. A coordinate that code sets explicitly must still win over a formula read earlier. Which connectors count as equal must not change.

The constructor that takes a Connection reads c.X.Value and c.Y.Value, and it treats the direction cells the same way. GetAsposeObject later writes those numbers into the Value of the matching cells in a new Connection. A cell in Aspose.Diagram holds more than its computed number: its Ufe object carries the formula text in F. Nothing reads or writes that text today, so it is lost as soon as the connector is built.

The loss matters because formulas are the normal way to place a connection point relative to its shape. Take a shape that is 1.5 wide, with a point whose X has the formula "Width*0.5" and the value 0.75. Under the present code X is 0.75 and the Connection from GetAsposeObject has the value 0.75 with no formula copied. If that shape is later widened to 3, the source point moves to 1.5 while the rebuilt one stays at 0.75.

The formulas have to be captured where the numbers are captured, because the connector keeps no reference to the source Connection. I therefore add one string for each of the four coordinates and fill it from the cell's Ufe.F in the constructor. For the example, the connector then holds 0.75 together with "Width*0.5", and GetAsposeObject writes both into the new X cell. Keeping the whole source cell instead would tie the connector to a live Aspose object, and the class exists to be separate from one.

All four coordinates get the same treatment. DirX and DirY are cells of the same kind as X and Y, and a direction can be expressed by a formula too. Covering only the position would leave a rebuilt point that follows the shape while its direction is frozen, which would be harder to explain than the present behaviour.

The main risk is a stale formula. X and the other coordinates have public setters, and today a caller who sets X to 1.0 gets 1.0 in the resulting Connection. If the old "Width*0.5" were still written next to that number, the next recalculation would probably replace 1.0 with the formula's result. So each coordinate setter clears its own formula. After X is set to 1.0, XFormula is null and only the number goes out, while YFormula keeps whatever was read for Y.

A setter clears the formula even when it receives the number that is already stored. I considered keeping the formula in that case, but the outcome would then depend on whether a computed number happens to match exactly, and these are doubles. The simple rule is that an assigned coordinate is a literal coordinate. It also makes ordering important: the constructor and Clone must copy the formulas after the coordinates, because the coordinate setters would otherwise wipe them. I leave a short comment in both places, since the order looks arbitrary without it.

The formulas are exposed through DirXFormula, DirYFormula, XFormula and YFormula, which have getters only. A formula makes sense only beside the number that was read with it, and a public setter would let the two drift apart. ComparisonShape also creates ComparisonConnector objects. Where such code fills in the coordinates through the properties, the connector simply has no formulas and produces plain numbers, as it does now.

Clone returns its result as a ConnectorBase and assigns the values through that type. I do not want to widen ConnectorBase for this, because anything else that implements it would have to follow. The local variable is already a ComparisonConnector, so Clone can copy the four private strings directly. Without that step a cloned connector would lose its formulas silently, and the feature would work only for connectors that were never cloned.

In GetAsposeObject a formula is written only when it is neither null nor empty. A connector built from plain numbers then leaves the formula of every new cell untouched, so its output stays what it is today. The Value is assigned first and the formula second, so the computed number is still present for a reader that does not recalculate. Assigning F unconditionally would be shorter, but it would push null into cells whose default formula text I have no reason to replace.

Equality stays as the header describes it: ten values, with the coordinates compared within a tolerance, and formulas taking no part. Two points at 0.75, one fixed and one computed from the width, still compare as equal. Making them unequal might be useful one day, but it would change the outcome of existing comparisons, and spacing differences in formula text could then show up as changes. I state this in the header comment so that nobody assumes the formulas are checked.

The formula text is copied verbatim. A reference such as Width is resolved against whichever shape receives the new Connection, which is the wanted result when the shape is rebuilt. A formula that points to a master, such as "Inh", depends on the receiving shape having a suitable master, and that still has to be checked with a real diagram. The constructor now also relies on Ufe being present on each coordinate cell. The library probably always creates it, but a test should confirm this for a fresh Connection as well as a loaded one.

Tests should start with a Connection whose X has the value 0.75 and the formula "Width*0.5", and check that both arrive in the result of GetAsposeObject, directly and after Clone. The same check belongs on Y, DirX and DirY, because a swapped pair would be easy to miss. Another test sets X to 1.0 after construction and expects XFormula to be null, the output value to be 1.0 and the formula on Y to remain. Finally, two connectors that differ only in a formula should still be equal, and a connector built without a Connection should report null for all four formulas.

@@ -4,6 +4,8 @@
  * and the prompt's StrValue, and GetAsposeObject writes them into the cells of a new Connection.
  * Equals checks all ten values, comparing the four coordinates within the tolerance of
  * ValueHelpers2.AreNearlyEqual, while GetHashCode uses only the six values compared exactly.
+ * The formulas behind the four coordinates are carried into clones and new Connections as well.
+ * Setting a coordinate drops its formula, and formulas take no part in Equals or GetHashCode.
  */
 using System;
 
@@ -35,6 +37,15 @@
 		private double x;
 
 		private double y;
+
+		// Formula text of the cell behind each coordinate; null or empty when there is none.
+		private string dirXFormula;
+
+		private string dirYFormula;
+
+		private string xFormula;
+
+		private string yFormula;
 
 		/// <summary>
 		/// Empty connector: default flag, zero coordinates and ids, null strings.
@@ -69,6 +80,11 @@
 			Promt = ((StrValue)c.Prompt).Value;
 			X = c.X.Value;
 			Y = c.Y.Value;
+			// Must follow the coordinates, whose setters clear the formulas.
+			dirXFormula = c.DirX.Ufe.F;
+			dirYFormula = c.DirY.Ufe.F;
+			xFormula = c.X.Ufe.F;
+			yFormula = c.Y.Ufe.F;
 		}
 
 		public AutoGenFlag AutoGen
@@ -92,6 +108,18 @@
 			set
 			{
 				dirX = value;
+				dirXFormula = null;
+			}
+		}
+
+		/// <summary>
+		/// Formula read with DirX; null once DirX has been set to a plain value.
+		/// </summary>
+		public string DirXFormula
+		{
+			get
+			{
+				return dirXFormula;
 			}
 		}
 
@@ -104,6 +132,15 @@
 			set
 			{
 				dirY = value;
+				dirYFormula = null;
+			}
+		}
+
+		public string DirYFormula
+		{
+			get
+			{
+				return dirYFormula;
 			}
 		}
 
@@ -176,6 +213,18 @@
 			set
 			{
 				x = value;
+				xFormula = null;
+			}
+		}
+
+		/// <summary>
+		/// Formula read with X; null once X has been set to a plain value.
+		/// </summary>
+		public string XFormula
+		{
+			get
+			{
+				return xFormula;
 			}
 		}
 
@@ -188,6 +237,15 @@
 			set
 			{
 				y = value;
+				yFormula = null;
+			}
+		}
+
+		public string YFormula
+		{
+			get
+			{
+				return yFormula;
 			}
 		}
 
@@ -208,6 +266,23 @@
 			((StrValue)connection.Prompt).Value = Promt;
 			connection.X.Value = X;
 			connection.Y.Value = Y;
+			// Cells without a known formula keep the one the new Connection gave them.
+			if (!string.IsNullOrEmpty(dirXFormula))
+			{
+				connection.DirX.Ufe.F = dirXFormula;
+			}
+			if (!string.IsNullOrEmpty(dirYFormula))
+			{
+				connection.DirY.Ufe.F = dirYFormula;
+			}
+			if (!string.IsNullOrEmpty(xFormula))
+			{
+				connection.X.Ufe.F = xFormula;
+			}
+			if (!string.IsNullOrEmpty(yFormula))
+			{
+				connection.Y.Ufe.F = yFormula;
+			}
 			return connection;
 		}
 
@@ -228,6 +303,11 @@
 			((ConnectorBase)comparisonConnector).Promt = Promt;
 			((ConnectorBase)comparisonConnector).X = X;
 			((ConnectorBase)comparisonConnector).Y = Y;
+			// Must follow the coordinates, whose setters clear the formulas.
+			comparisonConnector.dirXFormula = dirXFormula;
+			comparisonConnector.dirYFormula = dirYFormula;
+			comparisonConnector.xFormula = xFormula;
+			comparisonConnector.yFormula = yFormula;
 			return comparisonConnector;
 		}
 
